DialogManager only forwards UpdateDialogUI and HideChoices to whatever dialog box was registered. If nothing was registered yet, or the registered box has since been destroyed along with its scene, the failure is a bare NullReferenceException, or an error from deep inside the dialog box code. Neither message says which call went wrong or what the caller forgot to do.

Both calls should fail right away with a clear error. The error should name the operation and say whether the box was never registered or was destroyed, and the documentation should describe this.

The manager's job is to hold the state for a dialog box that lives in a separately loaded scene. Two of its methods, UpdateDialogUI and HideChoices, do no work of their own. They forward straight to the dialogBoxUI field, which starts out unset and is only filled in by SetDialogBoxUI. The doc comment on UpdateDialogUI and the header comment both warn that registration has to happen first. Nothing in the code enforces that warning or reports it when it is broken.

The first way this goes wrong is simple. A caller fills in the notification and flags, the way the level and editor screens do, and then calls UpdateDialogUI before the dialog box has registered itself. The dialog box is probably registered from the "DialogBox" scene once it loads additively, so the call order depends on scene loading. Today that call dereferences a null field. The result is a NullReferenceException with the generic runtime text and a stack trace that points at a one-line forwarding method. Nothing in it says the cause is a missing SetDialogBoxUI call.

The second way is subtler. UIDialogBox is probably a MonoBehaviour. When its scene is unloaded, the component is destroyed, but the manager still holds the reference. That reference is not a true C# null, so dialogBoxUI.UpdateDialogUI() still runs on the dead object. It fails only when that method touches some engine member, if it fails at all. The error then surfaces inside the dialog box class, far from the stale registration that caused it.

I want both cases to throw an InvalidOperationException. That is the standard type for "this object is in the wrong state for this call", and it fits here exactly: the arguments are fine, but the manager has not been set up. The message should name the operation, for example DialogManager.UpdateDialogUI or DialogManager.HideChoices. It should say which of the two states applies and what to do about it: register through SetDialogBoxUI once the "DialogBox" scene has loaded, or register the new box after the old one was destroyed.

To tell the two states apart, I check ReferenceEquals(dialogBoxUI, null) first. That is true only when nothing was ever registered or null was registered explicitly. After that I check dialogBoxUI == null. For a UnityEngine.Object, the overloaded equality operator reports a destroyed object as null, so this second check catches the stale reference. If UIDialogBox were not a Unity object, the second check would just repeat the first and could never fire. That would be harmless, and no caller's behaviour depends on it.

Both checks go into one private helper, RequireDialogBoxUI. It takes the operation name and returns the usable box. UpdateDialogUI and HideChoices then become a single call each, and their messages stay consistent. I pass the names with nameof so the text follows any future rename. System is already imported, so InvalidOperationException and ReferenceEquals need nothing new.

I considered two alternatives. Quietly returning when no box is registered would hide a real sequencing bug: the dialog would just never appear, which is harder to diagnose than an exception. Rejecting null in SetDialogBoxUI is also wrong here. Passing null is a reasonable way for the dialog box to unregister itself when its scene goes away, and tests may rely on that. So SetDialogBoxUI keeps accepting any value. Its new doc comment states that clearing the registration makes the two forwarding calls throw as if nothing had been registered.

Here is a concrete case. A freshly created manager gets SetNotification("Submit?") and then UpdateDialogUI(). Today this throws NullReferenceException with "Object reference not set to an instance of an object". With the helper it throws InvalidOperationException with "DialogManager.UpdateDialogUI was called before a UIDialogBox was registered. Call SetDialogBoxUI once the "DialogBox" scene has loaded."

A second case: a box is registered, its scene is unloaded, and HideChoices() is called. Today the outcome depends on what UIDialogBox.HideChoices touches. With the helper it throws InvalidOperationException with "DialogManager.HideChoices was called after the registered UIDialogBox was destroyed. Register the new dialog box through SetDialogBoxUI before using it again."

The happy path does not change. When a live box is registered, the helper returns it and the same method on it is called exactly as before. The getters and setters for the actions, flags and notification are untouched. So the lines that set notifications from other screens, and the reads in the dialog box itself, behave as they do today. The one difference a caller can notice is the exception type and text in the failure cases, which used to be NullReferenceException or whatever the dead object produced.

Three comments become false or incomplete and need fixing. The header says registration "must happen" but does not say what happens otherwise. The doc on UpdateDialogUI says only that the field starts out unset. HideChoices has no doc at all. The comment above the field, "UI reference", is also too thin now, so I expand it to say the field may be unset or destroyed and that the forwarding calls check for both.

Tests should pin down three things. On a fresh manager, UpdateDialogUI and HideChoices both throw InvalidOperationException, and each message contains its own method name and SetDialogBoxUI. After SetDialogBoxUI(null) following a real registration, the same exception appears. Destroying a registered box and then calling either method gives the "destroyed" wording rather than the "never registered" wording. The existing tests that call UpdateDialogUI and HideChoices probably register a box first. If any of them relies on the old NullReferenceException, that expectation still needs to be checked and moved to the new type.

@@ -4,6 +4,9 @@
  * caller fills this state in before the dialog opens, as SearchResultLevel does before loading the
  * "DialogBox" scene additively. UpdateDialogUI and HideChoices only forward to the UIDialogBox
  * registered through SetDialogBoxUI, so that registration must happen before either is called.
+ * If no dialog box is registered, or the registered one has been destroyed (for example because
+ * its scene was unloaded), both calls throw an InvalidOperationException that names the call and
+ * says which of the two cases applies, instead of failing with a bare null reference.
  */
 using UnityEngine;
 using System;
@@ -24,7 +27,8 @@
     // Determines if clicking on an option closes the window
     bool closeAfterChoosing = true;
 
-    // UI reference
+    // UI reference; unset until SetDialogBoxUI is called and possibly destroyed with its scene,
+    // so UpdateDialogUI and HideChoices go through RequireDialogBoxUI before using it
     UIDialogBox dialogBoxUI;
 
     /// <summary>
@@ -93,19 +97,51 @@
 
     /// <summary>
     /// Needs SetDialogBoxUI to have been called first, because dialogBoxUI starts out unset.
+    /// Throws an InvalidOperationException if no dialog box is registered or it has been destroyed.
     /// </summary>
     public void UpdateDialogUI()
     {
-        dialogBoxUI.UpdateDialogUI();
+        RequireDialogBoxUI(nameof(UpdateDialogUI)).UpdateDialogUI();
     }
 
+    /// <summary>
+    /// Needs SetDialogBoxUI to have been called first, because dialogBoxUI starts out unset.
+    /// Throws an InvalidOperationException if no dialog box is registered or it has been destroyed.
+    /// </summary>
     public void HideChoices()
     {
-        dialogBoxUI.HideChoices();
+        RequireDialogBoxUI(nameof(HideChoices)).HideChoices();
     }
 
+    /// <summary>
+    /// Passing null clears the registration; UpdateDialogUI and HideChoices then throw as if no
+    /// dialog box had been registered.
+    /// </summary>
     public void SetDialogBoxUI(UIDialogBox dialogBoxUI)
     {
         this.dialogBoxUI = dialogBoxUI;
     }
+
+    /// <summary>
+    /// Returns the registered dialog box, or throws an InvalidOperationException that names the
+    /// calling operation and says whether the box was never registered or has since been destroyed.
+    /// </summary>
+    UIDialogBox RequireDialogBoxUI(string operation)
+    {
+        if (ReferenceEquals(dialogBoxUI, null))
+        {
+            throw new InvalidOperationException(
+                "DialogManager." + operation + " was called before a UIDialogBox was registered. " +
+                "Call SetDialogBoxUI once the \"DialogBox\" scene has loaded.");
+        }
+
+        if (dialogBoxUI == null)
+        {
+            throw new InvalidOperationException(
+                "DialogManager." + operation + " was called after the registered UIDialogBox was destroyed. " +
+                "Register the new dialog box through SetDialogBoxUI before using it again.");
+        }
+
+        return dialogBoxUI;
+    }
 }
